The shared history page builds everything inside its constructor: the row layout with its labels and Delete button sits inside a nested template lambda, the list is loaded in one place when the page opens and again inside the Delete handler, and the modal is popped both after a tap and on the back button. The count and lottery histories rely on this page, and any change to reloading or closing has to be made in more than one spot. I want each of these steps written once and the constructor reduced to wiring, with no change in what users see or what callers pass.

Today the constructor of `HistoryList<T>` does every job itself. It creates a local `ListView` with `ItemsSource = load()`. It then assigns an `ItemTemplate` whose lambda builds a horizontal `StackLayout`, adds one bound `Label` per column, and adds a `Delete` button. That button's `Clicked` handler calls `delete` and then sets `list.ItemsSource = load()` again. After that it hooks `ItemTapped` to call `choose` and `await Navigation.PopModalAsync()`. Separately, `OnBackButtonPressed` calls `Navigation.PopModalAsync()` and returns true.

So "fetch the rows and show them" is written twice, once as an object initializer and once inside a handler nested two lambdas deep. "Close this modal" is also written twice. The row-building code carries the extra indentation of the template lambda, so the reusable part of the page is the hardest part to read. `CountHist` and `LotteryHist` both depend on all of this. A change to how the list refreshes, for example, has to be made consistently in two places that look different.

My plan is to keep `load` and the `ListView` as readonly fields on the page. Reloading then becomes a small parameterless method that assigns `list.ItemsSource = load()`. The constructor calls it once, and the Delete handler calls the same method. The row layout moves into a method that takes the column names and the `delete` action and returns the `ViewCell`. The template lambda becomes a single call to it. Closing becomes a method that returns the `Task` from `Navigation.PopModalAsync()`. The tap handler awaits it, and `OnBackButtonPressed` calls it and still returns true. Returning a `Task` requires a `using System.Threading.Tasks;` line.

I considered leaving `list` as a captured local and only pulling the template body out into a local function. That would keep the double load, because the reload still needs both the list and `load`. Once either of those is a field, the reload can be shared. I also considered having the derived pages pass a reload hook. That pushes the duplication outward into both subclasses, which is the wrong direction. The protected constructor signature stays exactly as it is, so `new CountHist(_invoiceList[0], this)` and `new LotteryHist(..., this)` compile and behave as before.

I keep the order of operations the same. The original sets `ItemsSource` first, through the initializer, and the template second. So the new constructor assigns the field, calls the reload, and only then assigns `ItemTemplate`. Within the Delete handler, `delete` still runs before the reload. The tap handler still calls `choose` before the pop, so the comment about the caller taking the row before its `OnAppearing` remains accurate. The class summary's description of tapping and deleting stays true as well.

Here is one example. A `CountHist` opens for a header: `load` runs once and the list shows the counts. Each row has three labels bound to "Name", "Package" and "Count", then a Delete button with FontSize 14 pushed to the end. That holds before and after. Pressing Delete on one row calls `DALLocal.DeletePhysicalCountRecord` with that row's `BindingContext`. Then `load` runs a second time and the list receives the fresh collection, again identical in both versions; only the route to that second call is shared now.

A second example is a `LotteryHist` with four columns, from "LotteryInstantGameNumber" through "Name". It builds four labels per row, because the column array is handed unchanged to the row-building method. Tapping a row passes the game, pack and ticket numbers to `caller.HandleHistoryCommand` and then pops the modal. Pressing hardware back pops the modal and reports the press as handled, exactly as before.

There are a few edge cases. The reload method relies on `list` already being assigned, so in the constructor the field assignment must come before the first reload call. The field for `load` shares its name with the constructor parameter, so the assignment needs `this.load`. `OnBackButtonPressed` still discards the task it starts. That matches today's fire-and-forget behaviour, and because the override is not `async` it raises no new warning. `columns` may be empty through `params`, and then the row holds just the Delete button, as now.

A test should pin down the following. Opening the page calls `load` exactly once. Each Delete calls `delete` with the row's item and then `load` exactly once more. A tap calls `choose` with the tapped item before the page is popped. The back button pops and returns true. Column order in the rows should follow the `columns` argument order for both derived pages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Receiving
@@ -10,40 +11,57 @@
     /// </summary>
     public class HistoryList<T> : ContentPage
     {
+        readonly ListView list;
+        readonly Func<ObservableCollection<T>> load;
+
         protected HistoryList(string title, Func<ObservableCollection<T>> load, Action<T> choose, Action<T> delete, params string[] columns)
         {
             Title = title;
-            var list = new ListView { ItemsSource = load() };
-            list.ItemTemplate = new DataTemplate(() =>
-            {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                foreach (var column in columns)
-                {
-                    var label = new Label { FontSize = 18, VerticalOptions = LayoutOptions.Center };
-                    label.SetBinding(Label.TextProperty, column);
-                    row.Children.Add(label);
-                }
-                var deleteButton = new Button { Text = "Delete", FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
-                deleteButton.Clicked += (s, e) =>
-                {
-                    delete((T)deleteButton.BindingContext);
-                    list.ItemsSource = load();
-                };
-                row.Children.Add(deleteButton);
-                return new ViewCell { View = row };
-            });
+            this.load = load;
+            list = new ListView();
+            Reload();
+            list.ItemTemplate = new DataTemplate(() => BuildRow(columns, delete));
             // The caller takes the row before the list closes, so its OnAppearing sees it.
             list.ItemTapped += async (s, e) =>
             {
                 choose((T)e.Item);
-                await Navigation.PopModalAsync();
+                await Close();
             };
             Content = new StackLayout { Children = { new Label { Text = title, FontSize = 28, TextColor = Color.Black }, list } };
         }
 
+        ViewCell BuildRow(string[] columns, Action<T> delete)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var column in columns)
+            {
+                var label = new Label { FontSize = 18, VerticalOptions = LayoutOptions.Center };
+                label.SetBinding(Label.TextProperty, column);
+                row.Children.Add(label);
+            }
+            var deleteButton = new Button { Text = "Delete", FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
+            deleteButton.Clicked += (s, e) =>
+            {
+                delete((T)deleteButton.BindingContext);
+                Reload();
+            };
+            row.Children.Add(deleteButton);
+            return new ViewCell { View = row };
+        }
+
+        void Reload()
+        {
+            list.ItemsSource = load();
+        }
+
+        Task Close()
+        {
+            return Navigation.PopModalAsync();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopModalAsync();
+            Close();
             return true;
         }
     }
